A program log entry with long text cannot be stored. The content column is a varchar of 2000, which counts bytes, while the model's limit is the plain number 2000. Chinese text can therefore outgrow the column at half that many characters, and anything longer is refused outright. The entry is then lost, often the one that matters most. Over-long content should be kept up to what the column holds, visibly marked as cut short, with no half characters. Text that fits must stay exactly as given, and the table layout and the other fields must not change.

The Content property is a plain auto-property with a MaxStringLength of 2000, and GetTableSchema gives its column SetTypeVarChar(2000). The comment in the schema method treats those two numbers as the same limit. They are the same figure, but not necessarily the same unit: a varchar size is a number of bytes, while a string length check probably counts characters. I infer that second part from the attribute's name, so it still has to be checked.

The difference matters here because the display names are in Chinese, so the log text is probably Chinese at least in part. Under a double-byte collation each such character takes two bytes. Content of 1500 Chinese characters is below 2000 as a character count but needs 3000 bytes, so it passes a character check and then does not fit the column. If the attribute turns out to count bytes, the same text is stopped at validation instead. Either way nothing gets stored, and for a log that is the worst result, since a long message is often the one describing a failure.

The remedy I choose is to make the value fit when it is assigned. The Content setter passes the text through a private helper, FitContent, which measures it in column bytes and, when it is too long, keeps the beginning and ends it with three dots. The beginning of a log message is normally the useful part, and the mark tells a reader that the rest is missing. Whatever reaches validation or storage afterwards is already within the limit.

The schema suggests two other ways. Widening the column to 4000 would cover 2000 Chinese characters, but existing tables would need altering and a still longer message would fail just the same. Tightening the MaxStringLength to 1000 would refuse English text that fits today and would still lose the entry. Neither delivers a stored log line, so the column stays at 2000 and the attribute keeps its value. Both now take that value from one constant, ContentMaxBytes, which the helper also uses, so the three cannot drift apart.

For measuring, I count a char below 0x80 as one byte and any other as two. Asking for a specific code page through Encoding would be more exact, but it ties the model to one collation and to that code page being available at run time. The simple rule is right for the double-byte Chinese code pages and errs on the safe side for a character that such a page stores as a single byte. It would be too low under a UTF-8 collation, where a Chinese character takes three bytes. I think that is unlikely for this table, but the collation should be confirmed, and the comment on the helper states the assumption.

Two examples show the effect. With 1500 Chinese characters, the present property holds all 1500, which is 3000 bytes against a column of 2000. With the new setter the room before the mark is 1997 bytes, so 998 characters are kept, using 1996 bytes, and with the three dots the value is 1001 characters and 1999 bytes. With 2001 ASCII letters, the present property holds one more than the limit; the new one holds 1997 letters plus the dots, exactly 2000.

The boundaries need care. Exactly 2000 ASCII letters come to 2000 bytes, which is not over the limit, so they come back untouched. Text of up to 1000 chars can never exceed the column under the two-byte rule, so the helper returns it straight away, and null goes the same way. Assigning an already clipped value again changes nothing, because it fits, so loading a stored row and saving it does not wear the text down. If the cut would fall between the two halves of a surrogate pair, the first half is dropped as well, so no broken character is stored.

Callers can notice one thing: after assigning over-long text, reading Content gives the shortened version, and the length check on it no longer has anything to complain about. That is the behaviour being asked for. WProgramLogModel derives from this class and inherits the property with its name, type and attributes intact, so it should compile as before. Whether it touches Content in some special way is worth a quick look.

I deliberately leave the other string fields alone. The schema comment lists limits for CustId, StoreId, ProgramId and Ip, and those are codes or addresses. A shortened code is a different code, so refusing it is better than quietly storing a wrong one. That comment needs rewording, since its advice to change both numbers together no longer applies to Content, and it should say that the sizes are bytes.

Tests should pin down null, short text, 2000 and 2001 ASCII letters, 1000 and 1500 Chinese characters, and a text whose cut lands inside a surrogate pair. They should also assign a clipped value a second time and expect it unchanged. A real insert of the 1500-character case against a database with the production collation would settle the byte assumption.

@@ -2,7 +2,9 @@
  * Describes the WProgramLog table of program log entries. GetTableSchema builds its physical
  * layout around a bigint identity key, and the mapped properties carry display names, JSON
  * serialization and length checks. The class attributes tie the model to that table, name Id as
- * its key and order rows by StartAt, so listings come out in log-time order.
+ * its key and order rows by StartAt, so listings come out in log-time order. Content that is
+ * too long for its column is cut to fit and marked, so that a long message does not cost the
+ * whole log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
     [OrderBy("StartAt")]
     public class WProgramLogBaseModel : LanvivexCustActiveRecord, ICustTableSchema
     {
+        /// <summary>
+        /// Size of the Content column. A varchar size counts bytes, not characters.
+        /// </summary>
+        private const int ContentMaxBytes = 2000;
+
+        /// <summary>
+        /// Ends a Content value that was cut to fit its column. ASCII only, one byte per char.
+        /// </summary>
+        private const string ClippedMark = "...";
+
+        private string content;
+
         public DbTableSchema GetTableSchema()
         {
             // Column sizes here match the MaxStringLength limits on the properties below (CustId
-            // 20, StoreId 12, ProgramId 500, Ip 60, Content 2000). Change both together or
-            // validation and storage will disagree.
+            // 20, StoreId 12, ProgramId 500, Ip 60). Change both together or validation and
+            // storage will disagree. Content takes its size from ContentMaxBytes in both places.
+            // All of these sizes are bytes, so a Chinese character uses up two of them.
             DbTableSchema schema = DbTableSchema.New().SetTableName("WProgramLog");
             schema.AddColumn("Id").SetTypeBigIntIdentity().SetNotNull();
             schema.AddColumn("ProfilerId").SetTypeUniqueidentifier();
@@ -31,7 +46,7 @@
             schema.AddColumn("ProgramId").SetTypeVarChar(500);
             schema.AddColumn("Ip").SetTypeVarChar(60);
             schema.AddColumn("StartAt").SetTypeDatetime();
-            schema.AddColumn("Content").SetTypeVarChar(2000);
+            schema.AddColumn("Content").SetTypeVarChar(ContentMaxBytes);
             // Id is both the identity column and the sole primary key column, so inserts leave its
             // value to the database.
             schema.AddPrimaryKey("PK_WProgramLog", "Id", true);
@@ -86,11 +101,52 @@
         [JsonProperty()]
         public DateTime? StartAt { get; set; }
 
+        /// <summary>
+        /// Text that does not fit the column is cut on assignment and ends with ClippedMark.
+        /// </summary>
         [DisplayName("Log內容")]
         [Column]
         [JsonProperty()]
-        [MaxStringLength(ValidateAt.View | ValidateAt.List, length: 2000)]
-        public string Content { get; set; }
+        [MaxStringLength(ValidateAt.View | ValidateAt.List, length: ContentMaxBytes)]
+        public string Content
+        {
+            get { return content; }
+            set { content = FitContent(value); }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits the Content column, otherwise its beginning
+        /// followed by ClippedMark. Assumes a double-byte collation: ASCII takes one byte and
+        /// every other char is counted as two.
+        /// </summary>
+        private static string FitContent(string text)
+        {
+            if (text == null || text.Length <= ContentMaxBytes / 2)
+            {
+                return text;
+            }
+
+            int bytes = 0;
+            int keep = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bytes += text[i] < 0x80 ? 1 : 2;
+                if (bytes <= ContentMaxBytes - ClippedMark.Length)
+                {
+                    keep = i + 1;
+                }
+                else if (bytes > ContentMaxBytes)
+                {
+                    // Do not leave the first half of a surrogate pair at the end.
+                    if (char.IsHighSurrogate(text[keep - 1]))
+                    {
+                        keep--;
+                    }
+                    return text.Substring(0, keep) + ClippedMark;
+                }
+            }
+            return text;
+        }
 
     }
 
